Sprinting only works while the sprint button is physically held, which is tiring over long runs and awkward for players who cannot keep a key down. We want an option, off by default, where one press starts a sprint and the next press ends it. A sprint started this way must not outlive its situation: it ends when the kid stops, crawls, enters an area where sprinting is not allowed, or the controller is disabled. Presses outside active play must not switch it. The no-strafing-while-sprinting setting should follow the toggled sprint too. Hold-to-sprint must behave exactly as today.

Today the run branch in Update is gated on allowSprinting and IsSprintButtonHeld, and that property asks InputHandler whether the Sprint action is held at this moment. Nothing remembers a press, so a sprint lasts only as long as the finger stays down. The strafing suppression reads the same property, which means two separate decisions in Update depend on the raw button state.

What is missing is a distinction between the button being down and the player wanting to sprint. I introduce IsSprintRequested for the second idea, refresh it once per Update, and let both the strafing check and the run condition read it. IsSprintButtonHeld keeps its present meaning. Making that property itself return the toggled state would be shorter, but its name promises the physical button, and any other script that reads it would get a different answer without warning.

The option is a public field, toggleSprint, false unless someone sets it. With it clear, UpdateSprintRequest simply copies the held state into IsSprintRequested before either check runs, so hold-to-sprint gets the same value it reads directly now. A public field also lets a settings screen flip it during play. If it is switched on mid-sprint, the request already mirrors the button, so nothing jumps.

InputHandler.IsActionHeld is the sprint query already in use here, and I would rather detect the press from it than assume some other input call exists. Remembering last frame's held state is enough: a press is held now and not held then. The memory is updated on every call, in both modes and whether or not sprinting is possible, so a button that has been down for a while is never mistaken for a new press.

The harder part is deciding when a toggled sprint ends without a second press. With a held button, release resolves everything, while a remembered request can go stale. NoRunningZone sets allowSprinting to false and later back to true. If the request simply survived that, a kid who sprinted into the zone would walk through it and then break into a run at the far edge with no key touched. The same surprise would come from standing still or from crawling and getting up again.

Clearing the request outright in those cases would fix that but lose something: a player who holds the button first and then starts walking gets a sprint today and would expect one in toggle mode. So whenever sprinting is impossible, because the kid is not moving, is crawling or allowSprinting is false, the request follows the button. A request left over from an earlier tap disappears at once, while a button still down when movement begins carries into the sprint, which then stays on after release until the next press.

I considered treating the kid as stopped only when there is also no directional input, so that a quick reversal through zero would keep the sprint. That goes wrong with disableStrafingWhileSprinting. A toggled sprinter who lets go of forward and presses only sideways has horizontal forced to 0, never moves, and would stay frozen with the request still on. Relying on isMoving alone drops the request once moveDir reaches zero, and strafing works again. The cost is that a reversal landing exactly on zero ends the sprint, which is acceptable.

Take a kid already walking forward, with the button down for frames 10 to 12. Under the present condition the run branch is attempted on those three frames and the kid is back to walking on frame 13. With toggleSprint set, frame 10 turns the request on, frames 11 and 12 are not new presses, and frame 13 onwards still asks for Run. Another press on frame 200 turns it off. With toggleSprint clear, the request is true on frames 10 to 12 only, as before.

Two smaller cases remain. A press flips the request only while GameManager.State is Playing, since a key used in a menu should not leave the kid running afterwards. OnDisable clears both the request and the remembered button state; without the latter, a button held across a disable and enable might not count as a press. The new call sits directly after GetUserInputs, which probably refreshes isMoving from moveDir, as the comment in OnDisable suggests, so the request is judged against the current value.

The state machine can still refuse Run, in which case the request stays on and is tried again next frame, just as a held button is. Tests should pin down that hold mode matches the button frame by frame, that two taps start and end a sprint, that stopping, crawling or losing allowSprinting drops a tapped request, that a button held from standstill carries over, and that sideways input works again after a toggled sprint with strafing disabled.

@@ -32,6 +32,22 @@
 
     public bool IsSprinting { get; private set; }
 
+    /// <summary>
+    /// When set, one press of the sprint button starts a sprint and the next press ends it. When
+    /// clear, the button has to be held.
+    /// </summary>
+    public bool toggleSprint = false;
+
+    /// <summary>
+    /// Whether the player is asking to sprint, by holding or by toggling. Refreshed once per
+    /// Update; the sprint itself may still be refused, see IsSprinting.
+    /// </summary>
+    public bool IsSprintRequested { get; private set; }
+    private bool wasSprintButtonHeldLastFrame;
+
+    /// <summary>
+    /// The physical state of the button, regardless of toggleSprint.
+    /// </summary>
     public bool IsSprintButtonHeld {
         get { return InputHandler.IsActionHeld(KeybindingsMapper.Action.Sprint); }
     }
@@ -92,6 +108,9 @@
 
     private void OnDisable() {
         motor.CharacterTripped -= OnCharacterTripped;
+        // A toggled sprint must not resume by itself once the controller is enabled again.
+        IsSprintRequested = false;
+        wasSprintButtonHeldLastFrame = false;
         moveDir = Vector3.zero;
         // Forcing true means the next GetUserInputs sees a change if moveDir is zero and enters
         // Idle.
@@ -172,9 +191,30 @@
         }
     }
 
+    /// <summary>
+    /// Works out IsSprintRequested for this frame. Must run after GetUserInputs, because it
+    /// depends on isMoving.
+    /// </summary>
+    private void UpdateSprintRequest() {
+        bool isHeld = IsSprintButtonHeld;
+        bool wasPressed = isHeld && !wasSprintButtonHeldLastFrame;
+        wasSprintButtonHeldLastFrame = isHeld;
+
+        // While sprinting is impossible the request follows the button. This drops an earlier
+        // toggle, but a button still held when movement starts carries over into the sprint.
+        bool canSprint = isMoving && allowSprinting && !CrawlingController.IsCrawling;
+        if (!toggleSprint || !canSprint) {
+            IsSprintRequested = isHeld;
+        }
+        else if (wasPressed && GameManager.State == GameManager.SystemState.Playing) {
+            IsSprintRequested = !IsSprintRequested;
+        }
+    }
+
     // Update is called once per frame
     void Update() {
         GetUserInputs();
+        UpdateSprintRequest();
 
         //get movement input
         float leftRight = 0f;
@@ -205,7 +245,7 @@
         horizontal = Mathf.Clamp(horizontal, -1, 1);
         vertical = Mathf.Clamp(vertical, -1, 1);
 
-        if (disableStrafingWhileSprinting && IsSprintButtonHeld) {
+        if (disableStrafingWhileSprinting && IsSprintRequested) {
             horizontal = 0;
         }
 
@@ -232,7 +272,7 @@
             else {
                 // Sprinting needs the state machine to accept Run; otherwise the walk state and
                 // speed are used.
-                if (allowSprinting && IsSprintButtonHeld &&  
+                if (allowSprinting && IsSprintRequested &&
                     AnimationStateMachine.TryEnterMovementState(AnimationStateMachine.MovementState.Run)) {
                     sprinting = true;
                     sprintDuration += Time.deltaTime;
